The reward list builds each rank bracket from running values named min, max and maxValue. There, max actually holds the bracket's first rank, although its comment calls it the maximum. The row label is also a nested conditional on one very long line. Make the bracket bounds and label wording easy to read and safe to change, with every row's text, highlight and bonus staying exactly as now.

ShowItemList walks RankUInt, where each entry is a bracket's upper bound and 0 means open-ended. Three variables declared outside the loop carry the state. min is the previous bracket's upper bound, max is min + 1 and so the first rank of the current bracket, and maxValue is the real upper bound. The names mislead: max is a lower bound, yet the comment beside it, 最大值, says it is the maximum. Anyone checking the canDraw condition has to work out that "rank >= max" is correct and not a slip.

The label line makes this worse. It nests one conditional inside another, calls AwardTool.ChangeValue four times, and switches between min, max and maxValue depending on the case. Three wordings are packed in there: the open-ended one ending in 以下, a single rank, and a range. I want the loop to speak of lower and upper, and the wording to sit in a small method of its own where each case is a separate return. Renaming alone would leave the nested expression, and moving the expression out under the old names would only carry the confusion along. So I do both, and declare lower, upper and canDraw inside the loop, since each is assigned afresh on every pass. Only the previous upper bound and any matched bonus have to survive from one bracket to the next.

The open-ended case is the one to watch, because it prints the previous bound and not the current lower one. The method can take just the two bounds, since lower is always the previous bound plus one and lower - 1 gives that bound back exactly. This holds even if the very first entry is 0: lower is 1, and the value passed to ChangeValue is 0, as it is today. The check for 0 has to stay ahead of the equality check, in the same order as the present conditional.

With bounds {1,3,10,0}, the second bracket now has min 1, max 2 and maxValue 3, so the label joins the converted 2 and 3 with a dash. Under the new lines lower is 2 and upper is 3, which gives the same text. For the last bracket min is 10 and maxValue is 0, so the label is the converted 10 followed by 以下; afterwards lower is 11, and lower - 1 is again 10. A fleet at rank 5 still matches only the third bracket, where lower is 4 and upper is 10.

The comment with the rank 5 example quotes the old variable names, so it has to change with them. The canDraw condition keeps its shape and its reads of the rank. A test should pin the three label forms, using the first, second and last of those bounds, and also a highlight check at ranks 3 and 4, where two brackets meet. Rank 0 should still match nothing, because lower is never below 1 for ordinary bounds like these.

@@ -90,10 +90,7 @@
 
         RankDataInfo rankInfo = DataConfigRank.Singleton().GetTargetRank(CompetitionType.CARTEAM, 1u);
 
-        uint min = 0;
-        uint max = 0;
-        uint maxValue = 0;
-        bool canDraw = false;
+        uint previousUpper = 0;
         uint bonus = 0;
 
         // RankUInt[i] is each bracket's upper bound and the previous bound plus one is its lower
@@ -101,11 +98,11 @@
         // open-ended.
         for (int i = 0; i < rankInfo.RankUInt.Length; i++)
         {
-            max = min + 1;                  //最大值
-            maxValue = rankInfo.RankUInt[i];
-            // Rank 5 with the bounds above matches only i=2 (max=4, maxValue=10), so bonus becomes
-            // RewardValue[2]. Rank 0 never matches, since max is at least 1.
-            canDraw = FleetMyData.Instance().rank >= max && (maxValue == 0 || FleetMyData.Instance().rank <= maxValue);
+            uint lower = previousUpper + 1;
+            uint upper = rankInfo.RankUInt[i];
+            // Rank 5 with the bounds above matches only i=2 (lower=4, upper=10), so bonus becomes
+            // RewardValue[2]. Rank 0 never matches, since lower is at least 1.
+            bool canDraw = FleetMyData.Instance().rank >= lower && (upper == 0 || FleetMyData.Instance().rank <= upper);
 
             if (canDraw)
             {
@@ -118,19 +115,36 @@
             itemGrid.gameObject.SetActive(true);
             itemGrid.name = "member" + i;
 
-            itemGrid.m_txtRank.text = maxValue==0?AwardTool.ChangeValue(min, 0)+"以下" : (max == maxValue ? AwardTool.ChangeValue(max, 0) : AwardTool.ChangeValue(max, 0) + "-" + AwardTool.ChangeValue(maxValue,0));
+            itemGrid.m_txtRank.text = GetBracketText(lower, upper);
             itemGrid.m_txtBonus.text = AwardTool.ChangeValue(rankInfo.RewardValue[i],0);
 
             itemGrid.m_select.gameObject.SetActive(canDraw);
 
             // The next bracket starts after this upper bound.
-            min = maxValue;
+            previousUpper = upper;
             m_itemDic[i] = itemGrid;
         }
 
         // Stays 0 when no bracket matched.
         m_txtPoint.text = AwardTool.ChangeValue(bonus, 0);
         m_grid.Reposition();
+    }
+
+    // Label of one bracket: lower is its first rank, upper its last, and an upper of 0 is open-ended.
+    string GetBracketText(uint lower, uint upper)
+    {
+        if (upper == 0)
+        {
+            // The open-ended bracket is named after the last rank before it.
+            return AwardTool.ChangeValue(lower - 1, 0) + "以下";
+        }
+
+        string lowerText = AwardTool.ChangeValue(lower, 0);
+        if (lower == upper)
+        {
+            return lowerText;
+        }
+        return lowerText + "-" + AwardTool.ChangeValue(upper, 0);
     }
 
     void HideList()
